The mass and centre-of-gravity queries in FemapTools each carry their own full copy of the same mesh mass measurement: the element set, the eleven output variables and the long API call. The copies differ only in which outputs they read at the end, so any correction to the measurement has to be made four times, and a missed copy would make mass and COG disagree for the same elements. The measurement should exist in one place that all four queries share. Public signatures, returned values and the way failures are reported must stay exactly as they are.

The four queries that measure elements all do the same work. Each takes a fresh set from `_femap.feSet`, fills it with the caller's element IDs, declares six doubles and five objects, and hands them by ref to `feMeasureMeshMassProp` along with the set ID, a 0 and two false flags. Only the last few statements differ: one returns `totalMass`, one reads `totalCog`, one reads both, and one reads `structuralCog` and `structuralMass`.

The cause is the shape of the API call. It fills eleven ref arguments at once, and a caller that wants one of them still has to supply the other ten. With nothing in the class to absorb that, each new query has probably started as a copy of the previous one. Across the four bodies only four of the eleven outputs are ever read; length, area, volume, the non-structural pair, inertia and the principal axes are there purely to satisfy the signature.

This matters because the arguments carry meaning. The 0 and the two false values decide how the measurement is made, and they have to be identical in all four places for the answers to be consistent. If someone adjusts one of them for the COG query and overlooks the mass query, the two describe different measurements of the same elements, and nothing in the code would reveal it.

I want one private method, `MeasureMassProperties`, that builds the set, makes the call and returns the outputs the queries actually read. They travel in a small private nested class, `MeshMassProperties`, with the structural and total mass and the structural and total COG. Each public method then says only which of those values it wants, which is the one thing that really distinguishes it.

I considered having the queries call each other instead, with the mass query going through the combined mass-and-COG query. That is shorter but wrong at the edges. The combined query indexes into the COG array before it assigns the mass, so a measurement that gives a mass but no usable COG would fail there, while the mass query today never looks at the COG and returns the mass regardless. The COG query could safely delegate to the combined one, but it would then need a throwaway mass variable, and I prefer all four to rest on the same helper in the same way.

A helper with four out parameters is another option. It would only move the awkwardness, since each query would again declare variables it does not use. A tuple avoids that but leaves items without meaningful names, and with two masses and two COGs the names are what prevents a mix-up. A nested class with four properties costs a few lines and reads clearly where it is used. It is private because nothing outside the class needs it.

The conversion of the COG values needs some care. Today the cast to `double[]` sits in the queries that use a COG, and the mass query performs none. If the helper cast both COGs with a plain cast, an unexpected object in either one would throw, and the mass query would then report a failure where it now returns a good number. The structural query would likewise depend on the total COG, which it ignores today. So the helper uses `as double[]`, which gives null for anything that is not a double array.

That null does not change what the COG queries report. Suppose the call leaves `totalCog` as null and sets `totalMass` to 12.5. Under the present lines the mass query returns 12.5, and the COG query casts null without complaint and then throws at `result[0]`, before any coordinate is assigned. Under the new lines the mass query still returns 12.5, and the COG query still throws at `result[0]` with the coordinates untouched. If `totalCog` were some other type, the present cast throws one statement earlier; the exception type differs, but it is raised inside the same try block and no ref argument has been written in either case.

For an ordinary selection, take IDs {11, 12, 13} and assume the API reports a total mass of 12.5, a structural mass of 10 and both COGs as {1, 2, 0.5}. Today the set receives a count of 3 and those IDs, the combined query writes 1, 2, 0.5 and 12.5, and the structural query builds a new array {1, 2, 0.5} and writes 10. With the helper the set receives the same count and IDs, and the same values reach the same ref parameters in the same order. The structural query still builds a new array instead of handing out the one from the API.

The helper takes `IList<int>` because the mass query already accepts that type, and an `int[]` converts to it implicitly. The three COG queries use `Length` today and the mass query uses `Count`; for an array the two are equal. The object passed to `AddArray` is still the caller's own collection, with no copy made. A null argument still fails on reading its size, after the set has been obtained, just as it does now.

Error handling stays with the queries. The header comment says that many methods report failure as false, 0 or -1, and the right value depends on what the public method returns, so the helper cannot choose it. It therefore has no catch of its own and lets exceptions through, and because every call to it sits inside the existing try block, they land in the handlers already there. I state this in the helper's summary so that nobody adds a catch there later and hides a failed measurement behind an empty result.

I do not want to start checking return codes as part of this. None of the four copies looks at what `feMeasureMeshMassProp` or `AddArray` returns, and reacting to a bad code would change what callers receive. It may be worth doing one day, and it will then be a decision made in a single place. For the same reason I keep one measurement per query and introduce no reuse of earlier results, since the model can change between calls.

Some comments have to follow the code. The header says each mass or COG query builds a set and reads one field of the output, which is already loose because two of the queries read two fields; it should describe the shared measurement instead. The remark about the unused ref arguments belongs with the API call. The COG query's comment about casting no longer fits there, so it keeps only the statement that the first three entries are x, y and z.

The application wrapper forwards to all four queries with their present argument lists, so no signature may move. A test would need a stand-in for `femap.model`, which is probably feasible since it comes from an interop assembly, though that still has to be checked. It should supply distinct values for the structural and total outputs and pin down that each query returns its own pair, because reading the wrong property is the most likely slip here. A second case should leave the total COG null and confirm that the mass still comes back while the COG query fails with its coordinates unchanged.

@@ -2,8 +2,9 @@
  * Wraps a FEMAP model automation object, passed in once and kept for the object's lifetime, with
  * helpers for other code. The helpers read the active model path, measure mass and centre of
  * gravity, slice solids, edit groups, views and output sets, manage toolbars and user commands,
- * renumber entities and query free edges and force balances. Each mass or COG query builds an
- * entity set from the given element IDs and reads one field of feMeasureMeshMassProp's output.
+ * renumber entities and query free edges and force balances. The mass and COG queries share one
+ * measurement helper, which builds an entity set from the given element IDs and calls
+ * feMeasureMeshMassProp; each query then reads the outputs it needs.
  * Many methods catch any exception and report failure as false, 0 or -1 instead of throwing.
  * CogText chains element selection, COG calculation and text placement through helper objects
  * supplied by the caller.
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly femap.model _femap;
 
+        /// <summary>
+        /// The outputs of one mesh mass measurement that the mass and COG queries read. A COG is
+        /// null when the API did not return a double array for it.
+        /// </summary>
+        private sealed class MeshMassProperties
+        {
+            public double StructuralMass { get; set; }
+            public double TotalMass { get; set; }
+            public double[] StructuralCog { get; set; }
+            public double[] TotalCog { get; set; }
+        }
+
         public FemapTools(femap.model femap)
         {
             _femap = femap;
@@ -167,37 +180,52 @@
         }
 
         /// <summary>
+        /// Measures the given elements once. There is no catch here, so each caller decides how a
+        /// failure is reported.
+        /// </summary>
+        private MeshMassProperties MeasureMassProperties(IList<int> elementIDs)
+        {
+            var elementIdSet = _femap.feSet;
+            // Builds a fresh set from the caller's IDs; only its ID is passed to the measurement
+            // call.
+            elementIdSet.AddArray(elementIDs.Count, elementIDs);
+
+            double length = 0;
+            double area = 0;
+            double volume = 0;
+            double structuralMass = 0;
+            double nonStructuralMass = 0;
+            double totalMass = 0;
+            object structuralCog = null;
+            object nonStructuralCog = null;
+            object totalCog = null;
+            object inertia = null;
+            object principalAxes = null;
+
+            // The outputs that are not handed on are still required ref arguments of the API call.
+            _femap.feMeasureMeshMassProp(elementIdSet.ID, 0, false, false,
+                ref length, ref area, ref volume, ref structuralMass, ref nonStructuralMass,
+                ref totalMass, ref structuralCog, ref nonStructuralCog, ref totalCog,
+                ref inertia, ref principalAxes);
+
+            // A plain cast could throw here and fail a query that does not read that COG.
+            return new MeshMassProperties
+            {
+                StructuralMass = structuralMass,
+                TotalMass = totalMass,
+                StructuralCog = structuralCog as double[],
+                TotalCog = totalCog as double[]
+            };
+        }
+
+        /// <summary>
         ///     Calculate the total mass of the selected element set
         /// </summary>
         public double CalculateMass(IList<int> elementIDs)
         {
             try
             {
-                var elementIdSet = _femap.feSet;
-                // Builds a fresh set from the caller's IDs; only its ID is passed to the
-                // measurement call.
-                elementIdSet.AddArray(elementIDs.Count, elementIDs);
-
-                double length = 0;
-                double area = 0;
-                double volume = 0;
-                double structuralMass = 0;
-                double nonStructuralMass = 0;
-                double totalMass = 0;
-                object structuralCog = null;
-                object nonStructuralCog = null;
-                object totalCog = null;
-                object inertia = null;
-                object principalAxes = null;
-
-                // Only totalMass is used from the many outputs; the others are required ref
-                // arguments of the API call.
-                _femap.feMeasureMeshMassProp(elementIdSet.ID, 0, false, false,
-                    ref length, ref area, ref volume, ref structuralMass, ref nonStructuralMass,
-                    ref totalMass, ref structuralCog, ref nonStructuralCog, ref totalCog,
-                    ref inertia, ref principalAxes);
-
-                return totalMass;
+                return MeasureMassProperties(elementIDs).TotalMass;
             }
             catch (Exception)
             {
@@ -215,29 +243,8 @@
         {
             try
             {
-                var elementIdSet = _femap.feSet;
-                elementIdSet.AddArray(elementIDs.Length, elementIDs);
-
-                double length = 0;
-                double area = 0;
-                double volume = 0;
-                double structuralMass = 0;
-                double nonStructuralMass = 0;
-                double totalMass = 0;
-                object structuralCog = null;
-                object nonStructuralCog = null;
-                object totalCog = null;
-                object inertia = null;
-                object principalAxes = null;
-
-                _femap.feMeasureMeshMassProp(elementIdSet.ID, 0, false, false,
-                    ref length, ref area, ref volume, ref structuralMass, ref nonStructuralMass,
-                    ref totalMass, ref structuralCog, ref nonStructuralCog, ref totalCog,
-                    ref inertia, ref principalAxes);
-
-                // The total COG comes back as an object and is cast to double[], and its first
-                // three entries are x, y and z.
-                var result = (double[])totalCog;
+                // The first three entries of the total COG are x, y and z.
+                var result = MeasureMassProperties(elementIDs).TotalCog;
                 coGx = result[0];
                 coGy = result[1];
                 cogZ = result[2];
@@ -261,31 +268,12 @@
         {
             try
             {
-                var elementIdSet = _femap.feSet;
-                elementIdSet.AddArray(elementIDs.Length, elementIDs);
-
-                double length = 0;
-                double area = 0;
-                double volume = 0;
-                double structuralMass = 0;
-                double nonStructuralMass = 0;
-                double totalMass = 0;
-                object structuralCog = null;
-                object nonStructuralCog = null;
-                object totalCog = null;
-                object inertia = null;
-                object principalAxes = null;
-
-                _femap.feMeasureMeshMassProp(elementIdSet.ID, 0, false, false,
-                    ref length, ref area, ref volume, ref structuralMass, ref nonStructuralMass,
-                    ref totalMass, ref structuralCog, ref nonStructuralCog, ref totalCog,
-                    ref inertia, ref principalAxes);
-
-                var result = (double[])totalCog;
+                var properties = MeasureMassProperties(elementIDs);
+                var result = properties.TotalCog;
                 coGx = result[0];
                 coGy = result[1];
                 cogZ = result[2];
-                mass = totalMass;
+                mass = properties.TotalMass;
 
                 return true;
             }
@@ -303,32 +291,13 @@
         {
             try
             {
-                var elementIdSet = _femap.feSet;
-                elementIdSet.AddArray(elementIDs.Length, elementIDs);
-
-                double length = 0;
-                double area = 0;
-                double volume = 0;
-                double structuralMass = 0;
-                double nonStructuralMass = 0;
-                double totalMass = 0;
-                object structuralCog = null;
-                object nonStructuralCog = null;
-                object totalCog = null;
-                object inertia = null;
-                object principalAxes = null;
-
-                _femap.feMeasureMeshMassProp(elementIdSet.ID, 0, false, false,
-                    ref length, ref area, ref volume, ref structuralMass, ref nonStructuralMass,
-                    ref totalMass, ref structuralCog, ref nonStructuralCog, ref totalCog,
-                    ref inertia, ref principalAxes);
-
-                var result = (double[])structuralCog;
+                var properties = MeasureMassProperties(elementIDs);
+                var result = properties.StructuralCog;
                 // Copies the three COG values into a new array, so the caller's array is replaced,
                 // not filled.
                 coG = new[] { result[0], result[1], result[2] };
 
-                mass = structuralMass;
+                mass = properties.StructuralMass;
 
                 return true;
             }
